Creating log entries for service-operation calls and executions always carries the full Input and Output of the source entry. Those two can be by far the largest part of an entry, and a caller who only wants to record who called what, and when, has to map everything and then blank the members by hand, entry by entry for a list. Let callers choose whether Input, Output, both or neither goes into the create form, for single entries and for lists of both kinds. Existing calls must keep giving exactly what they give today.

The create mapping for a service-operation call entry copies Name, then Input and Output, then the company and user codes and the rest. The execution mapping does the same with Url added after Name. In both, the assignments of Input and Output are unconditional once the source is not null. The only argument is the entry itself, so a caller has no way to say that the bodies of the operation are not wanted in the new log record.

That matters because Input and Output are unlike their neighbours. Name, the codes and the identifiers are probably short, while the two payload members hold whatever the operation received and returned, which may be of any size. A caller who wants a light record must take the finished contract and reset two members on it. For a list, that means walking Items afterwards and remembering that an item can be null.

The mapping is the natural place for this choice, since it already decides which members a create contract receives. Doing it at the call site means clearing what has just been set, and it repeats knowledge of which members are the heavy ones. Altering the source entry before mapping would be worse, because the caller may still need its Input and Output for something else.

I want the two members to be selectable separately. An operation with a small request and a large response is a likely case, and there the request is worth keeping. An all-or-nothing switch would force such a caller back to clearing one member by hand. So there are four outcomes: neither, only Input, only Output, or both.

Two boolean parameters would express that, but a call ending in true, false says nothing to a reader, and swapping the two compiles without complaint. I prefer a small flags enumeration, ServiceOperationLogPayload, with None, Input, Output and All. A call then states what it keeps, and the choice travels as one value through the list overload to the single-item one. The System namespace is already imported, so the Flags attribute needs nothing further.

Truncating long payloads is another idea the present comment brings to mind, as it says that no serialisation or truncation happens. I stay away from it. The comment also says the members are assigned by reference or value according to their declared types, so cutting them would need assumptions about those types. Skipping an assignment needs none and cannot leave half a document in a log record.

For compatibility I keep the present signatures and add overloads beside them. An optional parameter on the existing methods would look shorter, but it would change their compiled signature, and assemblies built against the old one would have to be rebuilt. The one-argument methods therefore stay and pass All to the new overloads. With All, both conditions hold and the same members are assigned in the same order as now.

Take a call entry with Name "GetOrders", Input "id=7" and Output "forty rows", assuming both members hold text. Today the create contract has all three values, and nothing can be asked for instead. With the new overload and ServiceOperationLogPayload.Input, the contract has Name "GetOrders" and Input "id=7", while Output is never assigned and stays at what a new contract starts with, probably null. The one-argument call still gives "id=7" and "forty rows".

For a list, take two execution entries where the second is null and HasMoreEntities is true, mapped with None. The wrapper has HasMoreEntities true and two items. The first carries Name and Url but neither payload member, and the second is null, because the single-item overload returns null for a null entry before it looks at the flags. The present list method gives the same shape, only with the payload filled in.

Null and empty lists need no special thought, since the guard on ents and its Count stays in front of everything else. Both return null whatever is asked for, so a caller of the new overload checks for null just as a caller of the old one does. A bare null literal as the first argument is still ambiguous between kinds, which the class summary already explains in terms of static types.

One consequence deserves to be written down. A contract whose Output was left out looks the same as one made from an entry whose Output was never set, at least when that entry holds the default value. I do not invent a marker for this, because it would mean a new member on the contract and so a change to what is sent to the service. The documentation of the new overloads says plainly that the result carries no mark.

I keep the choice to create forms. An update describes a record that already exists, and an absent Output there would probably be taken as an instruction to clear the stored one, which is a different and riskier request. I have the header comment say that update forms offer no such choice, so nobody takes the gap for an oversight. What still has to be checked is whether the receiving side accepts a create contract without these members; if either is mandatory there, callers have to keep it.

In the comments, the note above the call entry's payload lines has to change, since the assignment becomes conditional. The remark that Url sets execution entries apart from call entries stays correct. The header's statement that each list overload sends its elements through the single-item overload of the same name also holds for the new pair, because the list versions pass the choice along and do no filtering of their own.

Tests should pin down all four choices for both kinds, checking that the omitted member equals that of a freshly constructed contract and that Name, the codes, the identifiers and ExecutionTime are still copied, plus Url for executions. A further case should compare the one-argument result with the result for All. For lists I would test a null element, a null list, an empty list and HasMoreEntities. It is also worth asserting that the source entry still has its Input and Output after a mapping with None.

@@ -6,6 +6,9 @@
  * by one from the source. Update forms also receive VersionNumber and create forms do not. Each
  * list overload returns null for a null or empty list; otherwise it wraps a new list, carries
  * HasMoreEntities over and sends every element through the single-item overload of the same name.
+ * The two service-operation kinds have further create overloads that can leave Input or Output
+ * out of the contract. Everything else is copied there as usual, and update forms offer no such
+ * choice.
  * The class holds no fields, so the methods share no state and can be called in any order.
  */
 using System;
@@ -16,6 +19,26 @@
 
 namespace Fenlalio.CommonLibrary.Services.Contracts.Logging
 {
+    /// <summary>
+    /// Names the payload members of a service-operation entry that a create mapping copies besides
+    /// the fields it always copies. Values can be combined, and a member not named is left out.
+    /// </summary>
+    [Flags]
+    public enum ServiceOperationLogPayload
+    {
+        /// <summary>Copies neither Input nor Output.</summary>
+        None = 0,
+
+        /// <summary>Copies Input.</summary>
+        Input = 1,
+
+        /// <summary>Copies Output.</summary>
+        Output = 2,
+
+        /// <summary>Copies both, as the overloads without this argument do.</summary>
+        All = Input | Output
+    }
+
     /// <summary>
     /// Overloads are chosen by the static type of the argument, so passing a bare null literal
     /// matches several signatures and needs a cast to compile.
@@ -246,6 +269,18 @@
         /// </summary>
         public static ServiceOperationCallLogCreateDataContract TransformToCreateAttributeGroup(ServiceOperationCallLogDataContract ent)
         {
+            return TransformToCreateAttributeGroup(ent, ServiceOperationLogPayload.All);
+        }
+
+        /// <summary>
+        /// Builds the create form of a service-operation call entry with only the chosen payload
+        /// members. A member left out keeps the value a new contract starts with, and the result
+        /// carries no mark that it was left out. Null input gives null output for every choice.
+        /// </summary>
+        /// <param name="ent">The call entry to map. It is not modified.</param>
+        /// <param name="payload">Which of Input and Output to copy.</param>
+        public static ServiceOperationCallLogCreateDataContract TransformToCreateAttributeGroup(ServiceOperationCallLogDataContract ent, ServiceOperationLogPayload payload)
+        {
             ServiceOperationCallLogCreateDataContract dc = null;
             if (ent != null)
             {
@@ -254,9 +289,10 @@
 
                 dc.Name = ent.Name;
                 // Input and Output are assigned by reference or value according to their declared
-                // types. This method adds no serialisation or truncation.
-                dc.Input = ent.Input;
-                dc.Output = ent.Output;
+                // types, each only if the caller chose it. This method adds no serialisation or
+                // truncation.
+                if ((payload & ServiceOperationLogPayload.Input) != ServiceOperationLogPayload.None) dc.Input = ent.Input;
+                if ((payload & ServiceOperationLogPayload.Output) != ServiceOperationLogPayload.None) dc.Output = ent.Output;
                 dc.CompanyCode = ent.CompanyCode;
                 dc.UserCode = ent.UserCode;
                 dc.Id = ent.Id;
@@ -274,6 +310,17 @@
         /// </summary>
         public static CustomListDataContract<ServiceOperationCallLogCreateDataContract> TransformToCreateAttributeGroup(CustomList<ServiceOperationCallLogDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, ServiceOperationLogPayload.All);
+        }
+
+        /// <summary>
+        /// Maps a list of call entries with only the chosen payload members. The choice applies to
+        /// every element alike. Null or empty input gives null, and null elements stay null items.
+        /// </summary>
+        /// <param name="ents">The call entries to map.</param>
+        /// <param name="payload">Which of Input and Output to copy for each entry.</param>
+        public static CustomListDataContract<ServiceOperationCallLogCreateDataContract> TransformToCreateAttributeGroup(CustomList<ServiceOperationCallLogDataContract> ents, ServiceOperationLogPayload payload)
+        {
             CustomListDataContract<ServiceOperationCallLogCreateDataContract> dcs = null;
             if (ents != null && ents.Count > 0)
             {
@@ -281,7 +328,7 @@
                 dcs.Items = new CustomList<ServiceOperationCallLogCreateDataContract>();
                 dcs.HasMoreEntities = ents.HasMoreEntities;
 
-                foreach (var ent in ents) dcs.Items.Add(TransformToCreateAttributeGroup(ent));
+                foreach (var ent in ents) dcs.Items.Add(TransformToCreateAttributeGroup(ent, payload));
             }
 
             return dcs;
@@ -340,6 +387,18 @@
         /// </summary>
         public static ServiceOperationExecutionLogCreateDataContract TransformToCreateAttributeGroup(ServiceOperationExecutionLogDataContract ent)
         {
+            return TransformToCreateAttributeGroup(ent, ServiceOperationLogPayload.All);
+        }
+
+        /// <summary>
+        /// Builds the create form of an execution entry with only the chosen payload members. Url
+        /// is always copied. A member left out keeps the value a new contract starts with, and the
+        /// result carries no mark that it was left out. Null input gives null for every choice.
+        /// </summary>
+        /// <param name="ent">The execution entry to map. It is not modified.</param>
+        /// <param name="payload">Which of Input and Output to copy.</param>
+        public static ServiceOperationExecutionLogCreateDataContract TransformToCreateAttributeGroup(ServiceOperationExecutionLogDataContract ent, ServiceOperationLogPayload payload)
+        {
             ServiceOperationExecutionLogCreateDataContract dc = null;
             if (ent != null)
             {
@@ -350,8 +409,9 @@
                 // Url is the one field that sets execution entries apart from call entries in
                 // these mappings.
                 dc.Url = ent.Url;
-                dc.Input = ent.Input;
-                dc.Output = ent.Output;
+                // Input and Output are copied only if the caller chose them.
+                if ((payload & ServiceOperationLogPayload.Input) != ServiceOperationLogPayload.None) dc.Input = ent.Input;
+                if ((payload & ServiceOperationLogPayload.Output) != ServiceOperationLogPayload.None) dc.Output = ent.Output;
                 dc.CompanyCode = ent.CompanyCode;
                 dc.UserCode = ent.UserCode;
                 dc.Id = ent.Id;
@@ -369,6 +429,18 @@
         /// </summary>
         public static CustomListDataContract<ServiceOperationExecutionLogCreateDataContract> TransformToCreateAttributeGroup(CustomList<ServiceOperationExecutionLogDataContract> ents)
         {
+            return TransformToCreateAttributeGroup(ents, ServiceOperationLogPayload.All);
+        }
+
+        /// <summary>
+        /// Maps a list of execution entries with only the chosen payload members. The choice
+        /// applies to every element alike. Null or empty input gives null, and null elements stay
+        /// null items.
+        /// </summary>
+        /// <param name="ents">The execution entries to map.</param>
+        /// <param name="payload">Which of Input and Output to copy for each entry.</param>
+        public static CustomListDataContract<ServiceOperationExecutionLogCreateDataContract> TransformToCreateAttributeGroup(CustomList<ServiceOperationExecutionLogDataContract> ents, ServiceOperationLogPayload payload)
+        {
             CustomListDataContract<ServiceOperationExecutionLogCreateDataContract> dcs = null;
             if (ents != null && ents.Count > 0)
             {
@@ -376,7 +448,7 @@
                 dcs.Items = new CustomList<ServiceOperationExecutionLogCreateDataContract>();
                 dcs.HasMoreEntities = ents.HasMoreEntities;
 
-                foreach (var ent in ents) dcs.Items.Add(TransformToCreateAttributeGroup(ent));
+                foreach (var ent in ents) dcs.Items.Add(TransformToCreateAttributeGroup(ent, payload));
             }
 
             return dcs;
